Only the code that starts a device authentication learns how it ended; any other component has to poll the authentication data and never sees a failure. Let other components be told of each outcome, success or failure, without changing what existing callers get.

When the response arrives, the handler splits on lResponse.HasErrors. A failure is logged and reported as lCallback(false); a success stores authenticationData and reports lCallback(true). Nobody else hears anything. In the program, both GameSparksController and GameSparkDeviceAuthenticate start authentication themselves, so a third component that merely cares about the result has no way in. Watching authenticationData doesn't fill the gap, because the failure branch doesn't assign it.

An event on the manager fits this need. The class already declares the public delegate AuthenticationCallback with a single bool, which is exactly the shape required, so the event can use it and no new type is needed. I considered raising it from the authenticationData setter, but that would miss failures and would also fire for any assignment that has nothing to do with a response. Passing several callbacks to the request wouldn't help either, since the interested component isn't the one making the call.

Both branches would need the same notification, so I settle the outcome once after the branch and report it from there. The caller's callback still runs after the error log or the data assignment, with the same value as today, and listeners follow it. That order means a listener can read the new authenticationData on success. An exception thrown by the callback would keep listeners from being told; I accept that rather than swallow errors. The event isn't replayed, so a late subscriber has to look at authenticationData, and components that are destroyed earlier than the manager should unsubscribe.

With a null callback, which an existing test passes, and a response without errors, the present code stores the data and tells no one; the new code stores it and calls listeners with true. With a callback and an errored response, today only that callback gets false; now it gets false first and listeners get false next. A test should pin both cases, the order, and that having no listeners is harmless.

@@ -14,6 +14,12 @@
 
 
     public delegate void AuthenticationCallback(bool lSuccess);
+
+    /// <summary>
+    /// Raised for every device authentication response, whoever sent the request.
+    /// It is not replayed, so late subscribers should check authenticationData.
+    /// </summary>
+    public event AuthenticationCallback AuthenticationCompleted;
 
     [SerializeField] bool m_VerboseLogs = false;
 
@@ -64,17 +70,21 @@
             if (lResponse.HasErrors)
             {
                 LogError ("Authentication Error: " + lResponse.Errors.JSON);
-
-                // The callback is optional; a null callback still lets authentication complete.
-                if (lCallback != null)
-                    lCallback(false);
             }
             else
             {
                 authenticationData = lResponse;
-                if (lCallback != null)
-                    lCallback(true);
             }
+
+            bool lSuccess = !lResponse.HasErrors;
+
+            // The callback is optional; a null callback still lets authentication complete.
+            if (lCallback != null)
+                lCallback(lSuccess);
+
+            // Listeners are told after the caller that sent the request.
+            if (AuthenticationCompleted != null)
+                AuthenticationCompleted(lSuccess);
 
         });
     }
